The event log misreports mana from illusions: damage mana is credited to the illusion though its owner receives it, and the owner's perk mana for a dead illusion goes unmentioned. Players should see who actually gained mana, and no line when nobody did.

In TakeDamage, a hit that lowers health on a class with manaGainedWhenDamageTaken above 0 calls AddMana and then logs a gain under this wizard's own displayName. For an illusion that is wrong, because the comment on AddMana says its mana goes to the owner, or is dropped when the owner ID no longer resolves. GetKilled has the opposite gap: an owner with the FalseProphetHealth perk gets 1 mana and the method announces nothing about it.

I want one private helper that settles who received the mana and writes the line in that wizard's colour and name. It follows the same rule as AddMana: the wizard itself normally, the owner for an illusion with an owner ID, nobody if that ID leads nowhere. Logging inside AddMana would be shorter, but it would also announce gains from every other caller and it knows nothing about the source of the mana. Changing AddMana to return the recipient would touch an override that other classes probably share. So the mana amounts and the AddMana calls stay as they are, and only the reporting changes.

Take an illusion named "False Prophet" with an owner named "Druid" and manaGainedWhenDamageTaken of 2. Today the log arguments are "False Prophet", "gained", 2, "mana from incoming damage"; afterwards the first becomes "Druid" and the rest are the same. If the owner also has the perk and the illusion dies, there is a further line for 1 mana from a fallen False Prophet, where today there is none. An ordinary wizard still logs its own name with the same words.

In GetKilled I log after base.GetKilled, so that setting the mana colour cannot tint whatever the base method writes about the death. A flag remembers that the perk paid out, since the check sits before that call. An illusion with owner ID -1 keeps its mana and is still named itself. Tests should pin down the owned illusion, the unresolvable owner with no line, the ownerless illusion, the real wizard, and the death line appearing only when the owner has the perk. I still have to check whether mana is capped somewhere, because the logged figure is the amount offered, just as it is today.

@@ -716,8 +716,7 @@
                 if (classSO.manaGainedWhenDamageTaken > 0)
                 {
                     AddMana(classSO.manaGainedWhenDamageTaken);
-                    Managers.Events.SetColour(GetManaGainColour());
-                    Managers.Events.Log(displayName, "gained", classSO.manaGainedWhenDamageTaken, "mana from incoming damage");
+                    LogManaGain(classSO.manaGainedWhenDamageTaken, "mana from incoming damage");
                 }
             }
         }
@@ -728,13 +727,18 @@
         /// </summary>
         public override void GetKilled()
         {
+            bool ownerGainedMana = false;
             if (illusion && illusionOwnerID != -1) {
                 var owner = Lists.GetPersonByInstanceID(illusionOwnerID) as Wizard;
                 if (owner != null && owner.HasSpecialPerk("FalseProphetHealth")) {
                     owner.AddMana(1);
+                    ownerGainedMana = true;
                 }
             }
             base.GetKilled();
+            if (ownerGainedMana) {
+                LogManaGain(1, "mana from a fallen False Prophet");
+            }
         }
 
         /// <summary>
@@ -744,6 +748,22 @@
         { 
             
             return base.AliveAndReal() && !illusion;
+        }
+
+        /// <summary>
+        /// Logs a mana gain under whoever AddMana gives it to: the owner for an owned illusion,
+        /// otherwise this wizard. Nothing is logged if the owner ID no longer resolves.
+        /// </summary>
+        private void LogManaGain(int _amount, string _source)
+        {
+            var recipient = this;
+            if (illusion && illusionOwnerID != -1) {
+                recipient = Lists.GetPersonByInstanceID(illusionOwnerID) as Wizard;
+            }
+            if (recipient != null) {
+                Managers.Events.SetColour(recipient.GetManaGainColour());
+                Managers.Events.Log(recipient.displayName, "gained", _amount, _source);
+            }
         }
 
         /// <summary>
